LineIntersect treats both inputs as infinite lines, so it reports a crossing even when that point lies far beyond the ends the caller passed. Intersect answers for segments, but only with yes or no. A caller who needs the point where two segments meet, or where a ray hits a line, has to check the ends by hand. Let callers say, separately for each line, whether it is endless, starts at its first point, or stops at both points. A crossing outside those limits should count as no intersection. Existing calls must behave exactly as today.

LineIntersect takes four points and finds where the two lines through them cross. The points only fix the position and slope of each line. None of the three places that return true compares the crossing with m1, m2, n1 or n2, so the method answers a question about infinite lines, although its parameters are documented as starting and ending points.

Intersect covers the segment case, but it returns only a bool. It calls IntersectSegment on a Line and compares the X of the answer with double.PositiveInfinity, so the point is thrown away. A caller who wants the point where two segments cross has to call LineIntersect and then test the ends, and has to get the vertical cases and the rounding right. For a ray, neither method helps directly.

A concrete input shows the gap. Take the first line from (0, 0) to (1, 1) and the second from (0, 4) to (4, 0). These are y = x and y = -x + 4, so the present code computes x as (4 - 0) / (1 + 1), which is 2, and y is also 2. It returns true with (2, 2). That is right for infinite lines, but (2, 2) lies one full length beyond the end of the first segment.

I want the limit to be a property of each line, because mixed questions are common in drawing code: a ray against a segment, or an endless guide line against an edge. A single bool meaning "segments only" would not express these and would be hard to read at a call site. A small enum, LineExtent, with Infinite, Ray and Segment covers all combinations, and each extent sits right after the two points it applies to. I nest it in Utilities, since it only has meaning for this method.

The existing five-argument signature stays, and it forwards to the new overload with Infinite for both lines. For Infinite the extent check returns true before it computes anything, so the point and the return value are the ones that the same formulas give today. I prefer this to optional parameters, because already compiled callers keep the method they were built against.

The other route would be to build on IntersectSegment, as Intersect does. It signals a miss with positive infinity, whereas LineIntersect uses double.MinValue, and a caller of one method should not meet two sentinels. From its name, it probably limits only the line passed as its argument, so the ray case would still need separate work. The formulas in LineIntersect already produce the point, and only the acceptance test is missing.

That test belongs after the crossing is computed, in the same form for all three places that return true. If I put comparisons into each branch, the vertical cases would need y ranges and the general case x ranges. Instead, each branch ends in LimitToExtents, which checks the point against both lines. The slope arithmetic stays as it is.

The check itself is a projection. IsWithinExtent takes the vector from the start to the crossing, forms its dot product with the vector from start to end, and divides by the squared length. The resulting position is 0 at the start and 1 at the end, whatever the slope. A ray needs a position of at least 0, and a segment also needs one of at most 1. For the example above, the first line gives (2 * 1 + 2 * 1) / 2, which is 2. As a Segment it is rejected, and as a Ray it is accepted. If its two points are swapped, the ray starts at (1, 1) and heads for (0, 0), the position becomes -1, and the ray is rejected too.

The vertical branch works the same way. With a first line from (3, 0) to (3, 2) and a second from (0, 5) to (6, 5), the slope da is 0 and db is 5, so the crossing is (3, 5). Today that returns true. In the new overload, the position along the first line is 5 * 2 / 4, or 2.5, so Segment turns it into false, while Ray and Infinite keep (3, 5).

Ends should count as part of the line, because segments that meet at a corner do intersect. The crossing comes out of several divisions, so a corner can land a tiny distance outside 0 or 1. I allow a slack of 1e-9, expressed as a fraction of the distance between the two defining points. A relative value suits this method, since the coordinates may be in any unit. It is also wider than plain rounding noise, yet far too small to see in a drawing.

A zero-length line has no direction, and dividing by its squared length would give 0 / 0. When it is a Ray or a Segment, I treat it as holding only its starting point and compare the crossing with that point through DoubleUtils.AreClose. There is no length to scale a tolerance by in this case. The comparison with zero is exact, because it only guards the division.

The result on failure needs care. LineIntersect documents (double.MinValue, double.MinValue) when it returns false, and the out value is set at the top for that reason. By the time an extent check fails, result already holds the crossing, so LimitToExtents puts the sentinel back before returning false. The comment at the top has to mention this, because the initial assignment alone no longer guarantees it.

Parallel and coincident lines still count as no intersection, whatever the extents are. This means that two segments on one line that share an end, such as (0, 0) to (5, 0) and (5, 0) to (10, 0), give false. Returning the shared end would need a separate rule for overlaps, where there is no single point to return, so I leave it out and state the limit in the remarks. I also add a pointer on Intersect, worded for segments that cross at a single point, so that it does not promise more than the method gives.

Tests should pin the first example with Infinite, Ray and Segment for the first line, and with the ray reversed. They should cover a crossing exactly on an end, a vertical line in either position, and a limit on the second line only. A zero-length segment on and off a sloped line is worth a case each. Every rejected case should also assert the MinValue point, and the five-argument call should be compared with the new overload using Infinite twice.

@@ -16,7 +16,34 @@
 	public static class Utilities
 	{
 		/// <summary>
-		/// Determines the point of intersection of two lines.
+		/// Specifies how far a line given by a starting and an ending point reaches.
+		/// </summary>
+		public enum LineExtent
+		{
+			/// <summary>
+			/// The line is endless in both directions; the two points only fix its position.
+			/// </summary>
+			Infinite,
+
+			/// <summary>
+			/// The line begins at its starting point and goes on endlessly through its ending point.
+			/// </summary>
+			Ray,
+
+			/// <summary>
+			/// The line begins at its starting point and stops at its ending point.
+			/// </summary>
+			Segment
+		}
+
+		/// <summary>
+		/// The slack allowed at the ends of rays and segments, as a fraction of the distance between
+		/// the two points that define the line.
+		/// </summary>
+		private const double ExtentTolerance = 1e-9;
+
+		/// <summary>
+		/// Determines the point of intersection of two lines, both taken as endless in both directions.
 		/// </summary>
 		/// <param name="m1">The starting point of the first line.</param>
 		/// <param name="m2">The ending point of the first line.</param>
@@ -26,8 +53,30 @@
 		/// <returns>True if the lines intersect, otherwise false.</returns>
 		public static bool LineIntersect(Point m1, Point m2, Point n1, Point n2, out Point result)
 		{
-			// The out value is set before any return, so callers that get false still see the
-			// MinValue sentinel.
+			return LineIntersect(m1, m2, LineExtent.Infinite, n1, n2, LineExtent.Infinite, out result);
+		}
+
+		/// <summary>
+		/// Determines the point of intersection of two lines, each of which can be limited to a ray
+		/// or to a segment.
+		/// </summary>
+		/// <param name="m1">The starting point of the first line.</param>
+		/// <param name="m2">The ending point of the first line.</param>
+		/// <param name="mExtent">Specifies how far the first line reaches.</param>
+		/// <param name="n1">The starting point of the second line.</param>
+		/// <param name="n2">The ending point of the second line.</param>
+		/// <param name="nExtent">Specifies how far the second line reaches.</param>
+		/// <param name="result">The point of intersection, if it lies within the extents of both lines, otherwise (double.MinValue, double.MinValue).</param>
+		/// <returns>True if the lines intersect within their extents, otherwise false.</returns>
+		/// <remarks>
+		/// The ends of rays and segments belong to the line. Parallel and coincident lines are
+		/// reported as not intersecting for every extent, even if they share an end point.
+		/// </remarks>
+		public static bool LineIntersect(Point m1, Point m2, LineExtent mExtent,
+			Point n1, Point n2, LineExtent nExtent, out Point result)
+		{
+			// The out value is set before any return, and LimitToExtents restores it when it rejects
+			// a point, so callers that get false always see the MinValue sentinel.
 			result = new Point(double.MinValue, double.MinValue);
 
 			// Vertical lines have no finite slope, so each vertical case is handled with x fixed
@@ -46,7 +95,7 @@
 					double db = (n1.X * n2.Y - n2.X * n1.Y) / (n1.X - n2.X);
 					result.X = m1.X;
 					result.Y = da * result.X + db;
-					return true;
+					return LimitToExtents(m1, m2, mExtent, n1, n2, nExtent, ref result);
 				}
 			}
 			else
@@ -57,7 +106,7 @@
 					double db = (m1.X * m2.Y - m2.X * m1.Y) / (m1.X - m2.X);
 					result.X = n1.X;
 					result.Y = da * result.X + db;
-					return true;
+					return LimitToExtents(m1, m2, mExtent, n1, n2, nExtent, ref result);
 				}
 			}
 
@@ -76,7 +125,51 @@
 			result.X = (b4 - b3) / (a3 - a4);
 			result.Y = a3 * (b4 - b3) / (a3 - a4) + b3;
 
-			return true;
+			return LimitToExtents(m1, m2, mExtent, n1, n2, nExtent, ref result);
+		}
+
+		/// <summary>
+		/// Checks the crossing of two lines against the extents of both.
+		/// </summary>
+		/// <param name="m1">The starting point of the first line.</param>
+		/// <param name="m2">The ending point of the first line.</param>
+		/// <param name="mExtent">Specifies how far the first line reaches.</param>
+		/// <param name="n1">The starting point of the second line.</param>
+		/// <param name="n2">The ending point of the second line.</param>
+		/// <param name="nExtent">Specifies how far the second line reaches.</param>
+		/// <param name="crossing">The crossing; set to (double.MinValue, double.MinValue) if it is rejected.</param>
+		/// <returns>True if the crossing belongs to both lines, otherwise false.</returns>
+		private static bool LimitToExtents(Point m1, Point m2, LineExtent mExtent,
+			Point n1, Point n2, LineExtent nExtent, ref Point crossing)
+		{
+			if (IsWithinExtent(m1, m2, mExtent, crossing) && IsWithinExtent(n1, n2, nExtent, crossing))
+				return true;
+
+			crossing = new Point(double.MinValue, double.MinValue);
+			return false;
+		}
+
+		/// <summary>
+		/// Determines whether a point that lies on the endless line through start and end is also
+		/// within the given extent of that line.
+		/// </summary>
+		private static bool IsWithinExtent(Point start, Point end, LineExtent extent, Point point)
+		{
+			if (extent == LineExtent.Infinite)
+				return true;
+
+			// Without a length there is no direction, so the line holds only its starting point.
+			double lengthSq = DistanceSq(start, end);
+			if (lengthSq == 0)
+				return DoubleUtils.AreClose(point.X, start.X) && DoubleUtils.AreClose(point.Y, start.Y);
+
+			// Projects the point onto the line: 0 is the starting point and 1 is the ending point,
+			// whatever the slope.
+			double position = ((point.X - start.X) * (end.X - start.X) +
+				(point.Y - start.Y) * (end.Y - start.Y)) / lengthSq;
+
+			return position >= -ExtentTolerance &&
+				(extent == LineExtent.Ray || position <= 1 + ExtentTolerance);
 		}
 
 		/// <summary>
@@ -104,7 +197,8 @@
 		}
 
 		/// <summary>
-		/// Determines whether the line segments a1-a2 and b1-b2 intersect.
+		/// Determines whether the line segments a1-a2 and b1-b2 intersect. To get the point where two
+		/// segments cross, call LineIntersect with LineExtent.Segment for both lines.
 		/// </summary>
 		public static bool Intersect(Point a1, Point a2, Point b1, Point b2)
 		{
